The freshness rule tests only check a few comfortable values. Nothing pins down the edges where off-by-one mistakes tend to hide. DaysLeft is never checked at the plain scale of 1, at a fraction of a day, or at the exact hour the life runs out. Rows is never checked at a whole-day boundary or with an inventory where nothing is spoiling. Label is never checked on either side of 24 hours, or for a day-plus count in Chinese. The suite should cover these edges so that a change to rounding or bucketing breaks a test.

Today the DaysLeft theory has four cases, all starting at hour 100 with 48 hours left. Two are at hour 124, with scales of 2 and 0, giving 2 days and 1 day. One is at hour 200, where the time is long gone and the answer floors to 0. The last is the life-of-0 case that gives NeverSpoils. The scale-of-0 case already yields the same 1 day that 24 hours left would give without scaling. The plain scale of 1 is never asserted, though, so nothing separates "scale 0 is treated like 1" from some other accident. I want a scale-1 case at hour 124 that also expects 1.

The floor-at-zero behaviour is only tested far past the end, at hour 200, where 48 − 100 is deeply negative. The interesting point is hour 148, where exactly 48 hours have passed. The expected answer there is 0, and a sign or comparison slip would show up at that exact point and nowhere else. A fractional case matters too. At hour 136 there are 12 hours left, which is 0.5 days at a scale of 1. Every current expectation is a whole number, so a stray integer division or rounding step would pass all of them. The 0.5 case catches that. I also update the summary comment so it describes the new cases.

Rows is tested once, with a rich inventory. The bucketing rule shows in its comments. Days are turned into hours and floored, so 2.17 and 2.18 days land in hour 52 and 0.01 days lands in hour 0. Stacks of the same item in the same storage and hour merge into one row. The case that would break a careless rounding change is not there: two stacks of one item in one storage whose hours straddle a day boundary. I add a Fridge with stack 1 at 1 day and stack 2 at 0.99 days. 1 day times 24 is exactly 24. 0.99f is very slightly above 0.99, so times 24 it is about 23.76 and floors to 23. The expected result is two rows, ordered soonest first: 6 Apples at hour 23, then 4 Apples at hour 24. If the code rounded to nearest, both stacks would merge into one row of 10 at hour 24. If it used a day-sized bucket, they would land in separate day buckets rather than at hours 23 and 24. The test catches either.

The other gap in Rows is the quiet inventory. The existing test drops Bread because all its stacks are NeverSpoils, negative, NaN or missing. Apple rows still exist alongside, though, so a bug that emits a stray placeholder row when nothing qualifies would not be seen. I add a Backpack holding two Bread stacks. One is marked NeverSpoils and the other is absent from the days map. I assert that Rows returns an empty sequence. Both new Rows tests pass an empty floor. I use Array.Empty of ItemStack, which keeps the same array type the existing test passes for its floor stack. The file already relies on implicit usings for Dictionary and Select, so no using directive is needed for Array.

I considered adding a case for the urgent threshold, since the existing test says only the rows at −1 and 0 are urgent. But 36 is the next value it checks. The exact cut-off between 0 and 36 is not stated anywhere I can lean on, and guessing it would turn a test into a specification I have no basis for. I leave IsUrgent as it is.

The Label theory covers −1 as "spoiled", 0 as "under 1h", 5 as "5h", and 52 in both languages. The summary explains 52 as 2 × 24 + 4. Nothing sits near the 24-hour switch. I add 23, which should still be "23h", and 25, which should read "1d 1h". This follows the same days-and-hours split as 52: 25 = 1 × 24 + 1. Together these pin the boundary from both sides without committing to how exactly 24 is worded. That form, "1d 0h" or "1d", is not established by anything in the tests, so I avoid it.

For Chinese I add 25 as "1 天 1 小时". It follows the same spacing and units as the existing "2 天 4 小时", so it only checks that the day count is not fixed or off by one. I do not add Chinese wordings for spoiled, under an hour or single-digit hours, because no existing case shows how they read. I extend the summary comment to cover the 25-hour split alongside the 52-hour one.

All the additions are new InlineData rows or new Facts. No existing assertion is removed or relaxed, and the production types are used only through the constructors and methods the file already calls in the same way. The new cases follow these shapes: Storage with an id, a name and a kind; ItemStack with a stack id, an item id, a count and an owner; RotRow with an item id, a name, a count, an owner, an owner name and an hour.

After this, DaysLeft has its whole-number, fractional and exact-end cases covered. Rows has its day-boundary and empty-result cases covered. Label has both sides of the day switch covered. Those are the spots where a rewrite of the rounding is most likely to go wrong silently.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Each case starts at hour 100 with 48 hours left. At hour 124 the expected answer is 2 days
-    /// at a scale of 2 and 1 day at a scale of 0. At hour 200 the 48 hours are used up, so the
-    /// answer floors to 0, and a life of 0 gives NeverSpoils.
+    /// at a scale of 2, and 1 day at a scale of 0 just as at a scale of 1. At hour 136 the 12 hours
+    /// left are half a day. At hour 148 the 48 hours are exactly used up and at hour 200 they are
+    /// long gone, so both answers floor to 0, and a life of 0 gives NeverSpoils.
     /// </summary>
     [Theory]
     [InlineData(1, 100f, 48f, 2f, 124f, 2f)]
+    [InlineData(1, 100f, 48f, 1f, 124f, 1f)]
     [InlineData(1, 100f, 48f, 0f, 124f, 1f)]
+    [InlineData(1, 100f, 48f, 1f, 136f, 0.5f)]
+    [InlineData(1, 100f, 48f, 1f, 148f, 0f)]
     [InlineData(1, 100f, 48f, 1f, 200f, 0f)]
     [InlineData(0, 100f, 48f, 1f, 124f, Freshness.NeverSpoils)]
     public void DaysLeft_ScalesHoursLeftAndFloorsAtZero(int life, float start, float left, float scale, float now, float days)
@@ -62,14 +66,53 @@
         Assert.Equal(new[] { true, true, false, false }, rows.Select(row => row.IsUrgent));
     }
 
+    [Fact]
+    public void Rows_PutADayBoundaryInItsOwnHour()
+    {
+        var home = new Inventory(
+            new[] { new Storage(300, "Fridge", StorageKind.Furniture) },
+            new[] { new ItemStack(1, 1, 4, 300), new ItemStack(2, 1, 6, 300) },
+            new Dictionary<int, string> { [1] = "Apple" });
+        // 0.99 days is 23.76 hours and floors to hour 23, while 1 day is exactly hour 24, so the
+        // two stacks do not share a row even though they sit in the same Fridge.
+        var days = new Dictionary<long, float> { [1] = 1f, [2] = 0.99f };
+
+        var rows = RottingSoon.Rows(home, Array.Empty<ItemStack>(), days);
+
+        Assert.Equal(
+            new[]
+            {
+                new RotRow(1, "Apple", 6, 300, "Fridge", 23),
+                new RotRow(1, "Apple", 4, 300, "Fridge", 24),
+            },
+            rows);
+    }
+
+    [Fact]
+    public void Rows_AreEmptyWhenNothingIsSpoiling()
+    {
+        var home = new Inventory(
+            new[] { new Storage(100, "Backpack", StorageKind.Bag) },
+            new[] { new ItemStack(1, 2, 1, 100), new ItemStack(2, 2, 1, 100) },
+            new Dictionary<int, string> { [2] = "Bread" });
+        // Stack 1 never spoils and stack 2 is missing from the days map, so no row is expected.
+        var days = new Dictionary<long, float> { [1] = Freshness.NeverSpoils };
+
+        Assert.Empty(RottingSoon.Rows(home, Array.Empty<ItemStack>(), days));
+    }
+
     /// <summary>
-    /// 52 hours reads as 2d 4h because 52 = 2 × 24 + 4.
+    /// 52 hours reads as 2d 4h because 52 = 2 × 24 + 4, and 25 hours reads as 1d 1h because
+    /// 25 = 1 × 24 + 1. 23 hours is still under a day and stays in plain hours.
     /// </summary>
     [Theory]
     [InlineData(-1, false, "spoiled")]
     [InlineData(0, false, "under 1h")]
     [InlineData(5, false, "5h")]
+    [InlineData(23, false, "23h")]
+    [InlineData(25, false, "1d 1h")]
     [InlineData(52, false, "2d 4h")]
+    [InlineData(25, true, "1 天 1 小时")]
     [InlineData(52, true, "2 天 4 小时")]
     public void Label_WordsTheHoursLeft(int hours, bool chinese, string label)
     {
